Setting a property on a ViwCsm1100SubExpenseMonthly row can silently have no effect. If the new SummaryMonth has the same ticks as the current one but a different DateTimeKind, the old kind stays. If the new SumAmount is numerically equal but has a different number of decimal places, the old scale stays, and so does the text it formats to. After any assignment, a property should return exactly the value that was assigned, whatever the row held before. Column mapping, property names and types, and the results for newly built rows must stay as they are.

Every setter on this row type has the same shape: it compares the backing field with the incoming value using != and stores only if they differ. The comment above the FactoryID setter says as much, and adds that nothing else happens on a change because the class raises no change events. So the comparison protects nothing. At best it saves a field write, and the question is whether it can ever skip a write that matters.

It can, because != on some of these types asks a narrower question than whether the two values are the same. For DateTime the operator compares ticks and ignores Kind. For decimal it compares numeric value and ignores scale. Two values can therefore be equal to the operator while a caller can still tell them apart. In that case the setter keeps the old value and gives no sign that it has done so.

Take SummaryMonth first. Suppose the field holds 1 April 2024 at midnight with Kind Unspecified, and a caller assigns the same date and time marked as Utc. Under the present lines the ticks match, the condition is false, and the property still returns an Unspecified date. With a plain assignment it returns the Utc one.

That difference is not cosmetic. On a machine set to UTC+9, calling ToUniversalTime on the Unspecified value treats it as local time and gives 31 March 2024 at 15:00, which is in the previous month. The same call on the Utc value leaves 1 April alone. For a property that stands for a month, a lost kind can shift the row into the wrong one as soon as somebody converts it.

SumAmount has the same fault in another form. The column is declared as Decimal(19,8), so a value read from it probably arrives with eight decimal places. Say the field holds 1500.00000000 and a caller assigns 1500. The two are numerically equal, so the present setter skips the store, and ToString on the property, with an invariant culture, still gives 1500.00000000. After the change it gives 1500, which is what the caller put there.

The other five setters cannot lose anything a caller would notice. Equal ints are the same value, nulls included, and string != compares the characters, so at most a different instance with identical text is dropped. I still want them to store unconditionally. If five setters keep a comparison and two do not, the next reader has to work out why, and the likeliest outcome is that somebody puts the comparison back for symmetry.

I considered making the two comparisons stricter, for example by also checking Kind on the date and the scale bits on the amount. That would fix the same cases, but with more code, null handling for both nullable types, and a condition whose only purpose is to avoid a harmless write. Since no event depends on knowing whether the value changed, removing the condition is simpler and leaves nothing to get wrong.

Auto-implemented properties would be another route. They would mean giving up the named fields that each Column attribute refers to through Storage, and LINQ to SQL would then load rows through the setters instead of writing the fields. That would probably work just as well, but it alters how rows are materialised for the sake of a setter bug. I prefer to keep the fields and the attributes exactly as they stand.

With the condition gone, each accessor is a single statement. I write both get and set on one line in all seven properties, so that each pair reads as a plain pass-through and stays uniform. The getters return the same fields as before, and only their layout changes.

Loading from the database is unaffected. Each attribute names its Storage field, so LINQ to SQL writes there directly and never went through the comparison. None of these attributes sets IsPrimaryKey either, so the type is not tracked for updates, and an extra store cannot turn into a pending write to the view.

I also know that Calculation.cs and QueryViwCsm1100SubExpenseMonthly.cs create new instances of this type, probably filling them through object initialisers. On a new object the nullable fields start as null, so a real date or amount already differs and is stored today. Assigning null to null, or 0 to an int that is already 0, leaves the same content either way. Those rows come out identical, and only a second assignment to a property that already holds an equal value behaves differently.

Null needs a little care in the explanation, because the present comment on the SummaryMonth setter spends its words on the lifted comparison. With direct assignment there is nothing lifted to explain: null replaces a date, a date replaces null, and null over null is a no-op in effect. That comment and the one on FactoryID both become false, so they have to be rewritten to say why no comparison is made. A short note on SumAmount does the same for scale.

A test should pin down the two lossy cases. For SummaryMonth, assign an Unspecified date, then the same ticks as Utc, and check the Kind of what comes back. Comparing the dates with an equality assertion would pass even with the fault present, so the check has to look at Kind itself. For SumAmount, assign 1500.00000000m and then 1500m, and compare the invariant text or the result of decimal.GetBits, for the same reason.

It is also worth checking that assigning null clears an existing date and an existing amount, and that ordinary replacements such as FactoryID going from 1 to 2 still work. These already hold today and guard against a slip while the accessors are rewritten. The remaining risk is small: some code might rely on an equal assignment leaving the old scale or kind in place, but that seems unlikely, since nothing in the setter tells a caller that it happens.

@@ -42,101 +42,48 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FactoryID", DbType = "Int NOT NULL")]
         public int FactoryID
         {
-            get
-            {
-                return this._FactoryID;
-            }
-            // Assigns only when the value differs. Nothing else happens on change, as the class
-            // raises no change events.
-            set
-            {
-                if ((this._FactoryID != value))
-                {
-                    this._FactoryID = value;
-                }
-            }
+            get { return this._FactoryID; }
+            // Every setter in this class stores without comparing first. The class raises no change
+            // events, so a comparison would gain nothing, and for some types it treats values as
+            // equal that a caller can still tell apart.
+            set { this._FactoryID = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FileID", DbType = "Int NOT NULL")]
         public int FileID
         {
-            get
-            {
-                return this._FileID;
-            }
-            set
-            {
-                if ((this._FileID != value))
-                {
-                    this._FileID = value;
-                }
-            }
+            get { return this._FileID; }
+            set { this._FileID = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ExpenseID", DbType = "Int")]
         public System.Nullable<int> ExpenseID
         {
-            get
-            {
-                return this._ExpenseID;
-            }
-            set
-            {
-                if ((this._ExpenseID != value))
-                {
-                    this._ExpenseID = value;
-                }
-            }
+            get { return this._ExpenseID; }
+            set { this._ExpenseID = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SubExpenseID", DbType = "Int")]
         public System.Nullable<int> SubExpenseID
         {
-            get
-            {
-                return this._SubExpenseID;
-            }
-            set
-            {
-                if ((this._SubExpenseID != value))
-                {
-                    this._SubExpenseID = value;
-                }
-            }
+            get { return this._SubExpenseID; }
+            set { this._SubExpenseID = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SubExpenseName", DbType = "NVarChar(MAX)")]
         public string SubExpenseName
         {
-            get
-            {
-                return this._SubExpenseName;
-            }
-            set
-            {
-                if ((this._SubExpenseName != value))
-                {
-                    this._SubExpenseName = value;
-                }
-            }
+            get { return this._SubExpenseName; }
+            set { this._SubExpenseName = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SummaryMonth", DbType = "DateTime")]
         public System.Nullable<System.DateTime> SummaryMonth
         {
-            get
-            {
-                return this._SummaryMonth;
-            }
-            set
-            {
-                // Lifted Nullable comparison: null against null counts as equal and skips the
-                // store, while null against any date counts as different.
-                if ((this._SummaryMonth != value))
-                {
-                    this._SummaryMonth = value;
-                }
-            }
+            get { return this._SummaryMonth; }
+            // DateTime comparison looks at the ticks only and ignores Kind, so a check for a
+            // changed value would drop an assignment that differs in Kind alone.
+            set { this._SummaryMonth = value; }
         }
 
         /// <summary>
@@ -146,17 +93,10 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SumAmount", DbType = "Decimal(19,8)")]
         public System.Nullable<decimal> SumAmount
         {
-            get
-            {
-                return this._SumAmount;
-            }
-            set
-            {
-                if ((this._SumAmount != value))
-                {
-                    this._SumAmount = value;
-                }
-            }
+            get { return this._SumAmount; }
+            // Decimal comparison ignores scale: 1500m equals 1500.00000000m, yet the two format
+            // differently, so a check for a changed value would keep the old scale.
+            set { this._SumAmount = value; }
         }
 
     }
